The constant table pairs every event code with a display text only by naming convention. Nothing turns a code received from a station into its text, or says whether a number is an event code at all. The event codes also have gaps, so a range check is wrong. Role codes have the same problem: two of them have display strings, but nothing links a code to its string or a string back to its code. As a result, callers write the Vietnamese texts by hand and can drift from the table. Add lookups in both areas, and keep every existing constant and value unchanged.

Today the class is a flat list of compile-time constants. The event group holds codes 0 to 15 and 90 to 95, plus the outliers 30, 60, 109, 119, 139 and 149. Separately, a block of _STR constants holds the Vietnamese display text for each code, and the only link between a code and its text is the shared name prefix. The documentation already warns that the group is not a dense range. It also warns that two pairs of texts are identical, so a text cannot be mapped back to a code. What it does not offer is the forward direction, code to text, which is the one direction that always works.

The gap shows up in the rest of the program. The code that judges barrier state adds messages such as "Cần chắn 2 mất trạng thái đóng" and "Cần chắn 1 mất trạng thái mở" to its error lists as hand-typed literals, even though CAN_CHAN_2_NOT_CLOSED_STR and CAN_CHAN_1_NOT_OPENED_STR hold exactly those texts. With a code-to-text lookup here, such callers can work with the integer code, which the station data carries anyway, and get the text from one place. Changing those callers is a separate step. This change only has to make the lookup available without disturbing any constant they already read.

I want two event helpers. The first takes an event code and returns its display text, or null when the value has no text. The second answers whether an integer is a member of the event group at all. A switch over the named constants is the natural form for the first. Each case label is a const, so the compiler checks that no two codes collide. The values are all distinct, so the switch compiles. A dictionary would work too, but it would be the class's first piece of runtime state, and the header comment stresses that nothing here holds state. The switch keeps that true.

INIT_SYSTEM is the awkward case. It is a real event code, but it has no _STR constant. I will not invent a Vietnamese text for it, since any wording I picked could disagree with what operators expect on screen. So the text lookup returns null for 0, and the membership check handles INIT_SYSTEM explicitly and defers to the text lookup for everything else. That keeps one switch as the only list of codes, instead of two lists that could drift apart. The membership check's comment says outright that a range comparison is not a substitute, which echoes the existing warning.

Two examples. For 109, the present code offers nothing but a manual match against CAN_CHAN_1_NOT_CLOSED. With the new lookup, 109 gives "Cần chắn 1 mất trạng thái đóng" and the membership check gives true. For 16, which sits numerically between the 0–15 run and 90, a naive "value <= 95" test would call it an event. The new text lookup returns null and the membership check returns false. For 0, the text lookup returns null and the membership check returns true.

The duplicate texts behave correctly in the forward direction. TAU_LE_CHUONG_DEN_TAT (30) and TAU_CHAN_CHUONG_DEN_TAT (60) both return "Chuông, đèn tắt". KHOI_PHUC_HE_THONG (7) and KET_THUC_CANH_BAO (91) both return "Khôi phục hệ thống". I note this in the method's summary so nobody expects the texts to be unique. I will not add a text-to-code lookup for events, because the existing comment already explains it cannot be exact.

The bell and lamp texts (CHUONG_1_ERROR_STR through DEN_VANG_2_RESTORED_STR) have no int codes, so the event lookup can never return them. Their comment says they have no matching code. I extend it to say the lookup therefore never produces them, so a reader does not wonder why they are missing from the switch. The templated texts (CANH_BAO_NGUON_DC_STR, the sensor strings, the barrier trailer) also have no codes and stay outside the lookup. They need string.Format arguments anyway, which a plain code-to-text function could not supply.

Roles have the same shape on a smaller scale. ADMINISTRATOR, ADMIN and USER are 1, 2 and 3, and only ADMIN and USER have display strings. The role-to-text lookup returns ADMIN_STR for 2, USER_STR for 3, and null for 1 and for anything else. The existing comment already says ADMINISTRATOR has no text, so null is the honest answer there too.

For roles the reverse direction is well defined, unlike events, because "Admin" and "User" differ. So I also add a text-to-role lookup. It compares with String.Equals and StringComparison.Ordinal, because the display strings are fixed ASCII words and a culture-sensitive or case-insensitive match would quietly accept text the table does not contain. When nothing matches, it returns NULL_VALUE, the sentinel the class already defines for absent integers. The NULL_VALUE comment already says -1 cannot collide with any code here, so a caller can test the result against it safely. A null argument simply fails both comparisons and yields NULL_VALUE. For example, "Admin" gives 2, "admin" gives -1, and null gives -1.

Some comments must change to stay true. The file header says every member is a compile-time const except HOST_ADDRESS. Once there are static methods that is false, so I reword it to speak of fields. I then add that a few static methods translate event and role codes to and from their texts while only reading the constants, which keeps the "holds no state" claim accurate. The event-code summary gains a pointer to the membership check. The display-text summary gains a pointer to the forward lookup and its null for INIT_SYSTEM. The NULL_VALUE summary gains a sentence saying the role reverse lookup returns it. The role summary says the role lookup returns null for ADMINISTRATOR.

I keep String as the type in the role helpers because that is how the role block already spells it. The event helpers use string, matching the event texts. The using System directive already present covers StringComparison, so no new import is needed. The methods go next to the constants they read: the event helpers sit inside the Warning region right after the last code-paired text, and the role helpers sit directly after USER_STR inside the User Role region.

Nothing existing changes. Every constant keeps its name, type and value. HOST_ADDRESS still reads the app setting on each access. Callers that compare against NULL_VALUE, NULL_VALUE_STR, the voltage thresholds or MAX_TIME_TO_CHANGE_CCTD_STATUS, or that format PATH_GETDATA and PATH_GETREPORTDATA, compile and behave exactly as before. No request path, message text or report header is touched.

A test should pin down several things. Every one of the 26 text-bearing codes must map to its own _STR constant. Code 0 must give null text while still counting as an event. Values in the gaps, such as 16, 29, 100 and 150, and values past the ends, such as -1 and 96, must give null and false. The two duplicate-text pairs must return equal strings. For roles, 2 and 3 must round-trip through both role lookups, 1 must give null text, and "admin", "ADMIN", the empty string and null must all give NULL_VALUE.

@@ -1,9 +1,10 @@
 /*
  * Shared constant table for the monitoring client. It holds integer event and state codes with
  * their display texts, severity levels, voltage thresholds, user roles, REST paths, message-box
- * texts and report headers. Nothing here holds state. Every member is a compile-time const except
+ * texts and report headers. Nothing here holds state. Every field is a compile-time const except
  * HOST_ADDRESS, which reads the HostAddress app setting on each access and falls back to a
- * built-in value when the key is absent. Several strings are format templates that must be filled
+ * built-in value when the key is absent. A few static methods translate event and role codes to
+ * and from their display texts; they only read the constants. Several strings are format templates that must be filled
  * with string.Format. Numeric codes are meaningful only within their own group, since groups reuse
  * the same values.
  */
@@ -19,7 +20,8 @@
         /// <summary>
         /// Event codes. Every value in this group is distinct, so a code identifies one event. The
         /// values are not contiguous: 30, 60, 109, 119, 139 and 149 sit outside the 0–15 and 90–95
-        /// runs, so code must not treat the group as a dense range.
+        /// runs, so code must not treat the group as a dense range. Use IsEventCode to test whether
+        /// a value belongs to the group.
         /// </summary>
         public const int INIT_SYSTEM = 0;
         public const int TAU_LE = 1;
@@ -52,7 +54,8 @@
         /// <summary>
         /// Display texts, matched to the codes above by name. Two pairs share identical text: the
         /// two CHUONG_DEN_TAT strings, and KHOI_PHUC_HE_THONG_STR with KET_THUC_CANH_BAO_STR. A
-        /// lookup from text back to code cannot tell either pair apart.
+        /// lookup from text back to code cannot tell either pair apart. GetEventText goes the other
+        /// way, from code to text, and returns null for INIT_SYSTEM, which has no text.
         /// </summary>
         public const string TAU_LE_STR = "Tàu lẻ";
         public const string TAU_LE_DEN_STR = "Tàu lẻ đến đường ngang";
@@ -80,6 +83,54 @@
         public const string KET_THUC_CANH_BAO_TAU_CHAM_STR = "Kết thúc cảnh báo tàu chậm";
         public const string CANH_BAO_MAT_XOAY_CHIEU_STR = "Mất nguồn xoay chiều 220VAC";
         public const string KET_THUC_CANH_BAO_MAT_XOAY_CHIEU_STR = "Nguồn 220VAC khôi phục tốt";
+
+        /// <summary>
+        /// Tells whether a value is one of the event codes above. Because the group has gaps, a
+        /// range check such as code &lt;= KET_THUC_CANH_BAO_MAT_XOAY_CHIEU is not a substitute.
+        /// </summary>
+        public static bool IsEventCode(int eventCode)
+        {
+            return eventCode == INIT_SYSTEM || GetEventText(eventCode) != null;
+        }
+
+        /// <summary>
+        /// Returns the display text for an event code, or null when the value is not an event code
+        /// or is INIT_SYSTEM, which has no text. The two CHUONG_DEN_TAT codes give the same text, as
+        /// do KHOI_PHUC_HE_THONG and KET_THUC_CANH_BAO.
+        /// </summary>
+        public static string GetEventText(int eventCode)
+        {
+            switch (eventCode)
+            {
+                case TAU_LE: return TAU_LE_STR;
+                case TAU_LE_DEN: return TAU_LE_DEN_STR;
+                case TAU_LE_DA_QUA: return TAU_LE_DA_QUA_STR;
+                case TAU_LE_CHUONG_DEN_TAT: return TAU_LE_CHUONG_DEN_TAT_STR;
+                case TAU_CHAN: return TAU_CHAN_STR;
+                case TAU_CHAN_DEN: return TAU_CHAN_DEN_STR;
+                case TAU_CHAN_DA_QUA: return TAU_CHAN_DA_QUA_STR;
+                case TAU_CHAN_CHUONG_DEN_TAT: return TAU_CHAN_CHUONG_DEN_TAT_STR;
+                case KHOI_PHUC_HE_THONG: return KHOI_PHUC_HE_THONG_STR;
+                case NHAN_NUT_DUY_TU: return NHAN_NUT_DUY_TU_STR;
+                case CAN_CHAN_1_OPEN: return CAN_CHAN_1_OPEN_STR;
+                case CAN_CHAN_1_CLOSE: return CAN_CHAN_1_CLOSE_STR;
+                case CAN_CHAN_1_ERROR: return CAN_CHAN_1_ERROR_STR;
+                case CAN_CHAN_1_NOT_OPENED: return CAN_CHAN_1_NOT_OPENED_STR;
+                case CAN_CHAN_1_NOT_CLOSED: return CAN_CHAN_1_NOT_CLOSED_STR;
+                case CAN_CHAN_2_OPEN: return CAN_CHAN_2_OPEN_STR;
+                case CAN_CHAN_2_CLOSE: return CAN_CHAN_2_CLOSE_STR;
+                case CAN_CHAN_2_ERROR: return CAN_CHAN_2_ERROR_STR;
+                case CAN_CHAN_2_NOT_OPENED: return CAN_CHAN_2_NOT_OPENED_STR;
+                case CAN_CHAN_2_NOT_CLOSED: return CAN_CHAN_2_NOT_CLOSED_STR;
+                case CANH_BAO: return CANH_BAO_STR;
+                case KET_THUC_CANH_BAO: return KET_THUC_CANH_BAO_STR;
+                case CANH_BAO_TAU_CHAM: return CANH_BAO_TAU_CHAM_STR;
+                case KET_THUC_CANH_BAO_TAU_CHAM: return KET_THUC_CANH_BAO_TAU_CHAM_STR;
+                case CANH_BAO_MAT_XOAY_CHIEU: return CANH_BAO_MAT_XOAY_CHIEU_STR;
+                case KET_THUC_CANH_BAO_MAT_XOAY_CHIEU: return KET_THUC_CANH_BAO_MAT_XOAY_CHIEU_STR;
+                default: return null;
+            }
+        }
         /// <summary>
         /// One-argument template. string.Format(CANH_BAO_NGUON_DC_STR, 19.5) puts 19.5 right before
         /// the trailing V, using the current culture's decimal separator. The restore text that
@@ -88,7 +139,8 @@
         public const string CANH_BAO_NGUON_DC_STR = "Nguồn DC lỗi, {0}V";
         public const string KET_THUC_CANH_BAO_NGUON_DC_STR = "Nguồn DC khôi phục tốt";
         /// <summary>
-        /// These bell and lamp texts have no matching int code in this class.
+        /// These bell and lamp texts have no matching int code in this class, so GetEventText
+        /// never returns them.
         /// </summary>
         public const string CHUONG_1_ERROR_STR = "Chuông 1 hỏng";
         public const string CHUONG_1_RESTORED_STR = "Chuông 1 khôi phục tốt";
@@ -123,7 +175,7 @@
         /// <summary>
         /// Sentinel pair for absent values: -1 for integers and '_' as the placeholder character in
         /// text. Every code defined in this class is zero or positive, so -1 cannot collide with
-        /// one.
+        /// one. GetRoleCode returns NULL_VALUE for a text that names no role.
         /// </summary>
         public const int NULL_VALUE = -1;
         public const char NULL_VALUE_STR = '_';
@@ -183,13 +235,38 @@
         #region User Role
         /// <summary>
         /// Role codes 1–3. Only ADMIN and USER have display strings, so ADMINISTRATOR has no text
-        /// here.
+        /// here, and GetRoleText returns null for it.
         /// </summary>
         public const int ADMINISTRATOR = 1;
         public const int ADMIN = 2;
         public const String ADMIN_STR = "Admin";
         public const int USER = 3;
         public const String USER_STR = "User";
+
+        /// <summary>
+        /// Returns ADMIN_STR or USER_STR for the matching role code, and null for ADMINISTRATOR or
+        /// any other value.
+        /// </summary>
+        public static String GetRoleText(int role)
+        {
+            switch (role)
+            {
+                case ADMIN: return ADMIN_STR;
+                case USER: return USER_STR;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the role code whose display string equals roleText exactly (ordinal, case
+        /// sensitive), or NULL_VALUE when none does, including for null.
+        /// </summary>
+        public static int GetRoleCode(String roleText)
+        {
+            if (String.Equals(roleText, ADMIN_STR, StringComparison.Ordinal)) return ADMIN;
+            if (String.Equals(roleText, USER_STR, StringComparison.Ordinal)) return USER;
+            return NULL_VALUE;
+        }
         #endregion User Role
         #endregion
 
